The dictionary tests read the whole usage and dictionary logs, and those logs live in the app data folder and keep growing from one run to the next. Once a run has written "/hw=apple" or "Name=SearchInBing\tQuery=apple", every later run finds those lines whether or not its own action wrote them. A broken action would then still pass. The tests should only look at what was written after they start to act. They must still behave correctly when a log does not exist yet or has been started afresh since.

Today every check in these tests goes through `Read`. It returns the full text of a log under `IOUtility.AppDataDir`, or an empty string when the log is missing. The waits in the See-more test use it to poll `dict.log`. The asserts in all three tests use it to search `usage.log`. Nothing in the shown lines clears these logs before a test. `OpenWithApple` only prepares notebook More and selects the word. The logs sit in the user's app data folder, so they are probably kept between test runs and between the tests of one run.

That makes every check weaker than it looks. `Read("dict.log").Contains("/hw=apple")` is true at once if an earlier run already started the dictionary for apple. The `Split('\n').Length > 2` check is weaker still: any log with two lines from any earlier time satisfies it, so it proves nothing about the context action. The same goes for the usage asserts. `SearchInBing` and `AddNotebook` lines from an earlier run would hide an action that no longer logs at all.

What I want is a way to read only the part of a log that appeared after a known point. I will add two small helpers next to `Read`. `Mark(name)` returns the current length of the log's text, where a missing log counts as 0. `Since(name, mark)` reads the log again and returns the text after that length. Each test takes its marks just before it acts and checks only `Since` afterwards.

I considered deleting the logs at the start of each test instead. It is simpler to read, but the program may hold the log open or write to it from another thread. Deleting it could also race with the dictionary process from a previous test that is still shutting down. It would also throw away a user's real usage data when the tests run on a developer machine. A mark only reads, so it leaves the logs as they are.

The mark is a character count from `File.ReadAllText`, not a byte count. That keeps `Substring` consistent even if the log holds non-ASCII text such as the Chinese message strings elsewhere in the program. This works as long as the log is only appended to, which is what a log normally does. If the log has become shorter than the mark, it was probably rotated or recreated, and then all of its text is new. `Since` returns the whole text in that case rather than throwing from `Substring`. A log that did not exist at mark time gives a mark of 0, so `Since` returns everything in it. That matches the present meaning of `Read` for a fresh log.

Here is an example. Say `usage.log` already holds "Name=SearchInBing\tQuery=apple\n" from an earlier run, 30 characters long, and `SearchPhraseInBing` stops logging. Today `Assert.Contains("Name=SearchInBing\tQuery=apple", Read("usage.log"))` passes. With the change the mark is 30 and the log is unchanged, so `Since` returns "" and the assert fails, as it should. In the normal case the action appends a line, and `Since` returns exactly that line, so the assert passes.

The second dictionary wait needs the most care. I take the `dict.log` mark once, before `SeeMoreForPhrase`, not between the two actions. The first wait then sees the first new line with "/hw=apple". The second wait needs the new text to split into more than two pieces, which means two new lines ending in newlines. For example, "…/hw=apple\n…/hw=apple\n" splits into three pieces, so both actions must have started the dictionary during this test. I will fix the comment there to say that it counts the lines written since the mark. The usage mark is also taken before the first action, because both the `MoreFrom2Click` and `MoreFromContext` lines come from this test.

In the search test I take the usage mark right before `Ui.Run(frm.SearchPhraseInBing)`, after `OpenWithApple`. Anything that opening the form writes then does not count. The script check on `Ui.Scripts` is already scoped, since the list is cleared first, so it stays as it is. In the toolbar test I mark after `Ui.Start()` and before `AddToLog`. Both the `Event.ClientInst` line and the `Name=AddNotebook` line must then come from that one click.

The existing asserts read `usage.log` right after `Ui.Run` or `Ui.Do` without waiting. That suggests the usage line is written synchronously, and reading only the new part does not change that timing. The deselect part at the end of the See-more test checks the message text returned from `Ui.Run`. It does not look at any log, so it needs no mark. `EndDictionaries`, the strings searched for and the 30-second limits all stay as they are. Every check keeps its meaning, but it now only passes on text this test produced.

@@ -27,6 +27,26 @@
         private static string Read(string name)
         {
             return File.Exists(Log(name)) ? File.ReadAllText(Log(name)) : "";
+        }
+
+        /// <summary>
+        /// Returns how much of a log exists now, so a test can later read only what its own
+        /// actions wrote. A log that does not exist yet counts as empty.
+        /// </summary>
+        private static int Mark(string name)
+        {
+            return Read(name).Length;
+        }
+
+        /// <summary>
+        /// Reads what was written to a log after the given mark. The logs outlive a test run, so
+        /// checks on the whole text could pass on lines from an earlier run. If the log is now
+        /// shorter than the mark, it was started afresh, and all of it is new.
+        /// </summary>
+        private static string Since(string name, int mark)
+        {
+            string text = Read(name);
+            return text.Length < mark ? text : text.Substring(mark);
         }
 
         private static VocaFrm OpenWithApple()
@@ -63,24 +83,28 @@
         public void SeeMoreStartsTheDictionaryWithTheHeadword()
         {
             VocaFrm frm = OpenWithApple();
+            // Only lines written after these marks count, so old lines cannot satisfy the checks.
+            int dict = Mark("dict.log");
+            int usage = Mark("usage.log");
             try
             {
                 Ui.Run(frm.SeeMoreForPhrase);
-                // Polls the dictionary log until the headword appears as its hw argument.
-                Ui.WaitFor(() => Read("dict.log").Contains("/hw=apple"), 30);
+                // Polls the dictionary log until the headword appears as its hw argument in a
+                // line written by this test.
+                Ui.WaitFor(() => Since("dict.log", dict).Contains("/hw=apple"), 30);
                 Ui.Run(frm.SeeMoreForPhraseFromContext);
-                // Splitting on newlines gives more than two pieces once a second line is logged:
-                // two lines ending in a newline split into three. This shows the context action
-                // started the dictionary too.
-                Ui.WaitFor(() => Read("dict.log").Split('\n').Length > 2, 30);
+                // Splitting the lines written since the mark on newlines gives more than two
+                // pieces once a second line is logged: two lines ending in a newline split into
+                // three. This shows the context action started the dictionary too.
+                Ui.WaitFor(() => Since("dict.log", dict).Split('\n').Length > 2, 30);
             }
             finally
             {
                 // Ends the dictionaries even when a wait fails, so no process outlives the test.
                 EndDictionaries();
             }
-            Assert.Contains("Name=MoreFrom2Click\tQuery=apple", Read("usage.log"));
-            Assert.Contains("Name=MoreFromContext\tQuery=apple", Read("usage.log"));
+            Assert.Contains("Name=MoreFrom2Click\tQuery=apple", Since("usage.log", usage));
+            Assert.Contains("Name=MoreFromContext\tQuery=apple", Since("usage.log", usage));
 
             // Deselects the word. With nothing selected, See more shows a message instead, and the
             // queued OK closes it.
@@ -96,20 +120,22 @@
             lock (Ui.Scripts)
                 Ui.Scripts.Clear();
 
+            int usage = Mark("usage.log");
             Ui.Run(frm.SearchPhraseInBing);
 
             lock (Ui.Scripts)
                 Assert.Contains("InvokeScript: eval ('SearchInBing(\"apple\")');", Ui.Scripts);
-            Assert.Contains("Name=SearchInBing\tQuery=apple", Read("usage.log"));
+            Assert.Contains("Name=SearchInBing\tQuery=apple", Since("usage.log", usage));
         }
 
         [Fact]
         public void ToolbarClicksGoToTheUsageLog()
         {
             VocaFrm frm = Ui.Start();
+            int usage = Mark("usage.log");
             Ui.Do(() => frm.AddToLog("AddNotebook"));
-            Assert.Contains("Event.ClientInst\tT=CI.Click", Read("usage.log"));
-            Assert.Contains("Name=AddNotebook\tClass=App", Read("usage.log"));
+            Assert.Contains("Event.ClientInst\tT=CI.Click", Since("usage.log", usage));
+            Assert.Contains("Name=AddNotebook\tClass=App", Since("usage.log", usage));
         }
     }
 }
